Rows ignore how they are asked to appear and leave. Show takes an animation type and an instant flag, and Hide takes performEffects, yet every call switches the parts on or off in a single frame, so a level cannot bring a row in or send it away gracefully.

Make a full entrance play out over time, give an instant entrance with effects a short flourish, and make a hide with effects, which is the default, fold the row away before its character goes. Interrupted animations should turn round smoothly. Calls marked instant, entrances without effects, and hides without effects must behave as now, and appearance must still change at once.

Show takes three arguments and uses one. It writes appearance, activates the GameObject, switches the parts on and sets the character's visibility from showCharacter; animation and instant are never read. Hide has the same gap: performEffects is in the signature, but the parts are switched off in the same call whatever it holds. The interface promises a choice that the body does not offer.

Callers already make that choice. The make-row event hides with performEffects false, and the spinning rows code shows rows with InstantWithEffects, instant true and no character. Those calls say what they want, so the meaning of the arguments is mostly settled and only the behaviour behind them is missing. Both of these must keep the result they get now, which is a good test of how I read the flags.

I read instant as the stronger flag: when it is true the row goes straight to its final state, whatever the animation type. Otherwise FullAnimation unrolls the row, InstantWithEffects puts it out at full length with a brief thickening that settles, and InstantNoEffects stays a plain switch. For Hide, performEffects true folds the row away and false switches it off at once. Since true is the default, a bare Hide(onlyRow) now takes a moment, and that is the most noticeable change for callers.

Next is what to move. The character and heart containers are poor candidates: the move-row event picks characterContainer as the target for character moves, and heartContainer probably serves the heart in the same way. If the entrance wrote a scale there, it would fight with level events. Scaling partsContainer would squash the character too, which is wrong when only the row's parts leave and the character stays.

So I give the two controllers a container of their own, beatsContainer, beside the other containers in the parts. Its origin is the row's start, so scaling it along x from 0 to 1 makes the beats unroll outwards from there, and the reverse folds them back. The controllers sit one level deeper than before, but their local placement is the same because the new container rests at the origin with scale one. Code that looks them up by field is unaffected; a lookup by hierarchy path would need checking.

The heart should not hang in empty space while the beats are still short, since it probably sits at the far end. I hold back heart.visible until nine tenths of the length is out, and drop it as soon as a fold begins. I do this through visible and not by deactivating its GameObject, so anything that talks to the heart during the entrance still finds an active object.

For timing I could tween the container's transform directly and finish in a completion callback. I prefer to tween a plain float, partsReveal, and let LateUpdate apply it. LateUpdate already places partsContainer from pivot every frame, so this follows the habit of the class. It also means that the tween only writes a number, and the work on scene objects happens in the entity's own frame, which does not run once the entity is destroyed.

Take Show(FullAnimation, false, true) on a hidden row. Today the heart and controller are at full size when the call returns. With the new code the character is visible on return, the beats have x scale 0 and the heart is not drawn. The entrance lasts 0.5 seconds with an OutCubic ease, so a quarter of a second in, partsReveal is 0.875: the beats are at 87.5 percent of their length and the heart is still waiting. Soon after, it passes 0.9 and the heart appears. At the end the container is back at scale one.

Take Hide(false) on a row that is fully out. Today the parts are inactive and the character invisible on return. With the new code appearance is Hidden on return, the heart stops drawing at once, and the beats fold over 0.3 seconds; halfway through, the InCubic ease leaves them at 0.875 of their length. Only when the fold ends do the parts go inactive and the character disappear. Hide(false, false) still does everything in the call. Code that reads appearance, as the hide-row event does, sees the new state immediately; code that reads character.visible straight after an animated hide sees the old one for a short while.

Interruptions need care. Each unroll or fold starts from the present partsReveal, and its duration is scaled by the distance left, so a row at 0.5 that is told to fold takes 0.15 seconds and does not jump. A Show during a fold clears the pending removal of the character, otherwise the character would vanish after the row came back. A row already fully out does not replay its entrance, because showing it has no visible effect today either.

The pending character removal has one subtle case. If Hide(false) starts a fold and Hide(true) follows before it ends, the old code would already have hidden the character, and the second call would have left it so. I therefore only ever raise the flag in Hide and never lower it there; it is cleared when the parts settle or when Show runs. Clearing it on settling matters as well, so that a later Hide(true) cannot act on a stale request and hide a character that something else has made visible.

An animated hide also needs something to animate. If the entity is inactive, LateUpdate cannot advance the fold, and if partsReveal is 0 there is nothing on screen. Both cases settle immediately. The check must come before Hide activates the GameObject, or a row that was never shown would pass the active test. The end test uses Mathf.Approximately, since a tween that begins partway may land a rounding error away from 1, and settling then writes the exact value.

At rest I always restore the container to scale one, even for a hidden row. That way a controller that some level script activates by itself still comes up at full size. While nothing is moving, LateUpdate touches neither the scale nor heart.visible, so other code remains free to set the heart's visibility between animations.

Tests should pin down that Show with instant true gives full scale and a visible heart on return for every animation type, and that Hide with performEffects false deactivates the parts on return. For the animated paths they should check that appearance changes at once, that the character outlasts the fold and then disappears, that it stays after Hide(true), and that a Show during a fold ends with both parts and character out. A Hide straight after a FullAnimation Show, before any frame has passed, should settle at once with nothing left moving.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a row's scene objects. Create makes a tree of child GameObjects: a parts
- * container holding the character and heart containers, the player box, a classic controller with
- * six beat boxes, and a oneshot controller with its wave. It leaves the tree inactive until
- * Present places it in its room, adds its id to the game's shared rowSortOrder list and shows it.
- * Show, Hide and ShowRowParts choose which controller is active from the row type. Each moving
- * axis keeps its tween in a field, so a new move can kill the one still running.
+ * container holding the character and heart containers, the player box, and a beats container with
+ * a classic controller of six beat boxes and a oneshot controller with its wave. It leaves the
+ * tree inactive until Present places it in its room, adds its id to the game's shared
+ * rowSortOrder list and shows it. Show, Hide and ShowRowParts choose which controller is active
+ * from the row type. Show can unroll the beats from the row's start and Hide can fold them back;
+ * LateUpdate carries both out. Each moving axis keeps its tween in a field, so a new move can kill
+ * the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
 
 	public Transform heartContainer;
 
+	/// <summary>
+	/// Holds both controllers. Only the row's entrance and exit scale it; at rest its scale is one.
+	/// </summary>
+	public Transform beatsContainer;
+
 	public Transform hitstripCenter;
 
 	/// <summary>
 	/// Written by Show and Hide: OnlyRow means parts without the character, and OnlyCharacter means
-	/// the reverse.
+	/// the reverse. It changes at once, even while the parts are still unrolling or folding away.
 	/// </summary>
 	public RowVisibilityMode appearance;
 
@@ -105,6 +112,56 @@
 	/// Rotate kills the tween in that slot first.
 	/// </summary>
 	private readonly Tween[] rotationTweens = new Tween[3];
+
+	/// <summary>
+	/// Seconds the beats take to unroll from nothing to their full length.
+	/// </summary>
+	private const float UnrollDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the beats take to fold away from their full length.
+	/// </summary>
+	private const float FoldDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the beats take to settle after an instant entrance with effects.
+	/// </summary>
+	private const float PopDuration = 0.2f;
+
+	/// <summary>
+	/// How thick the beats are at the start of an instant entrance with effects.
+	/// </summary>
+	private const float PopThickness = 1.3f;
+
+	/// <summary>
+	/// The share of the row's length that must be out before the heart is drawn.
+	/// </summary>
+	private const float HeartReveal = 0.9f;
+
+	/// <summary>
+	/// The running entrance or exit. It only changes partsReveal or partsThickness; LateUpdate
+	/// applies them to the scene.
+	/// </summary>
+	private Tween partsTween;
+
+	/// <summary>
+	/// How much of the row's length is out: 0 when the parts are hidden, 1 when they are fully shown.
+	/// </summary>
+	private float partsReveal;
+
+	/// <summary>
+	/// The partsReveal value that the running entrance or exit is heading for.
+	/// </summary>
+	private float partsTarget;
+
+	private float partsThickness = 1f;
+
+	private bool partsMoving;
+
+	/// <summary>
+	/// Set by Hide when the character has to go too, once the parts have folded away.
+	/// </summary>
+	private bool characterLeaves;
 
 	/// <summary>
 	/// Builds a row's objects: the character, the heart, the player box and six beat boxes.
@@ -118,6 +175,7 @@
 		ent.partsContainer = Part<Transform>(ent, "Parts");
 		ent.characterContainer = Part<Transform>(ent.partsContainer, "CharacterContainer");
 		ent.heartContainer = Part<Transform>(ent.partsContainer, "HeartContainer");
+		ent.beatsContainer = Part<Transform>(ent.partsContainer, "BeatsContainer");
 		ent.character = Part<scrChar>(ent.characterContainer, "Character");
 		// The character and the heart take their shader data from this entity, so SetEffect and
 		// SetMaterial change how both are drawn.
@@ -130,14 +188,14 @@
 		ent.heart.ent = ent;
 		ent.playerBox = Part<scrPlayerbox>(ent.partsContainer, "Playerbox");
 		ent.playerBox.row = row;
-		ent.classicRowController = Part<ClassicRowController>(ent.partsContainer, "Classic");
+		ent.classicRowController = Part<ClassicRowController>(ent.beatsContainer, "Classic");
 		ent.classicRowController.beatboxes = new scrBeatbox[6];
 		for (int i = 0; i < 6; i++)
 		{
 			ent.classicRowController.beatboxes[i] = Part<scrBeatbox>(ent.classicRowController, "Beatbox" + i);
 			ent.classicRowController.beatboxes[i].index = i;
 		}
-		ent.oneshotRowController = Part<OneshotRowController>(ent.partsContainer, "Oneshot");
+		ent.oneshotRowController = Part<OneshotRowController>(ent.beatsContainer, "Oneshot");
 		ent.oneshotRowController.waveManager = Part<OneshotWaveManager>(ent.oneshotRowController, "Wave");
 		// Init moves the spotlight controller under the character container, so it does not stay
 		// directly under the row.
@@ -199,22 +257,110 @@
 		gameObject.SetActive(true);
 		ShowRowParts(true);
 		character.visible = showCharacter;
+		// A fold that was still running may have been about to take the character away.
+		characterLeaves = false;
+		// Instant wins over the animation type, and a row that is already out does not enter again.
+		bool animate = !instant && partsReveal < 1f;
+		if (animate && animation == ShowAnimationType.FullAnimation)
+		{
+			RollParts(1f, UnrollDuration, Ease.OutCubic);
+		}
+		else if (animate && animation == ShowAnimationType.InstantWithEffects)
+		{
+			PopParts();
+		}
+		else
+		{
+			SettleParts(1f);
+		}
 	}
 
 	/// <summary>
 	/// Hides the row's parts and leaves its character as it is (onlyRow), or hides the whole row; its beats are still judged.
+	/// With performEffects the parts fold away first, and the character goes when they are gone.
 	/// </summary>
 	public void Hide(bool onlyRow, bool performEffects = true)
 	{
+		// This is read before the GameObject is turned on below: a row that was inactive, or has
+		// nothing out yet, has nothing to fold.
+		bool animate = performEffects && isActiveAndEnabled && partsReveal > 0f;
 		appearance = onlyRow ? RowVisibilityMode.OnlyCharacter : RowVisibilityMode.Hidden;
 		// The GameObject stays active in both modes; only the parts, and perhaps the character,
 		// are switched off.
 		gameObject.SetActive(true);
+		// Only ever raised here, so hiding just the row during a full hide does not save the
+		// character.
+		characterLeaves |= !onlyRow;
+		if (animate)
+		{
+			RollParts(0f, FoldDuration, Ease.InCubic);
+		}
+		else
+		{
+			SettleParts(0f);
+		}
+	}
+
+	/// <summary>
+	/// Unrolls the beats (target 1) or folds them away (target 0) from wherever they are now.
+	/// fullDuration is the time for the whole length; a shorter way takes proportionally less.
+	/// </summary>
+	private void RollParts(float target, float fullDuration, Ease ease)
+	{
+		partsTween.Kill();
+		partsMoving = true;
+		partsTarget = target;
+		partsThickness = 1f;
+		ApplyParts();
+		float duration = fullDuration * Mathf.Abs(target - partsReveal);
+		partsTween = DOTween.To(() => partsReveal, value => partsReveal = value, target, duration).SetEase(ease).Done();
+	}
+
+	/// <summary>
+	/// Puts the beats out at full length at once, a little too thick, and lets them settle.
+	/// </summary>
+	private void PopParts()
+	{
+		partsTween.Kill();
+		partsMoving = true;
+		partsTarget = 1f;
+		partsReveal = 1f;
+		partsThickness = PopThickness;
+		ApplyParts();
+		partsTween = DOTween.To(() => partsThickness, value => partsThickness = value, 1f, PopDuration).SetEase(Ease.OutCubic).Done();
+	}
+
+	/// <summary>
+	/// Ends any entrance or exit and leaves the parts fully shown (target 1) or switched off (target 0).
+	/// </summary>
+	private void SettleParts(float target)
+	{
+		partsTween.Kill();
+		partsTween = null;
+		partsMoving = false;
+		partsTarget = target;
+		partsReveal = target;
+		partsThickness = 1f;
+		// Hidden parts get their full size back too, because being inactive already hides them.
+		beatsContainer.localScale = Vector3.one;
+		if (target > 0f)
+		{
+			heart.visible = true;
+			return;
+		}
 		ShowRowParts(false);
-		if (!onlyRow)
+		if (characterLeaves)
 		{
 			character.visible = false;
-		}
+			characterLeaves = false;
+		}
+	}
+
+	private void ApplyParts()
+	{
+		beatsContainer.localScale = new Vector3(partsReveal, partsThickness, 1f);
+		// The heart waits for the beats to reach it, and is the first thing to go on the way out.
+		heart.visible = partsTarget > 0f && partsReveal >= HeartReveal;
 	}
 
 	private void ShowRowParts(bool show)
@@ -261,6 +407,15 @@
 		// row's own place. This runs in LateUpdate so it sees any pivot change made earlier in the
 		// frame.
 		partsContainer.localPosition = new Vector3(-pivot * Vfx.RDWidth, 0f, 0f);
+		// At rest the beats' scale and the heart are left alone, so other code may set them.
+		if (partsMoving)
+		{
+			ApplyParts();
+			if (Mathf.Approximately(partsReveal, partsTarget) && Mathf.Approximately(partsThickness, 1f))
+			{
+				SettleParts(partsTarget);
+			}
+		}
 	}
 
 	public void ChangeCharacter(Character newCharacter, bool smooth = false)
